Every Validate overload passes the model's company through RequireCompany, but that method has an empty body. A model whose GCompanyID was never set (Guid.Empty) therefore passes validation and can be saved without an owning company. Callers that check a company directly before a query are not protected either. Status transitions have the same problem: a zero FromStatusCode or ToStatusCode gets through even though a zero StatusTypeCode is already rejected. Unset companies and unset transition endpoints should be rejected with the same kinds of exceptions the class already uses for missing Guids and bad codes.

RequireCompany takes a Guid and does nothing. It is the single hook for company checks: ValidateCompany only forwards to it, and every overload calls ValidateCompany right after its null-model check. So any model validates cleanly with GCompanyID left at Guid.Empty, as long as its other fields are set. The same applies outside the overloads. Several business classes call RequireCompany on its own before listing or loading, for example before MaintenanceRepairOrderDAL.SelectAll, and an empty company reaches the data layer unchecked.

The class summary already says that a missing Guid gives ArgumentException, and RequireGuid treats Guid.Empty as missing. The company is a Guid field like the others, so I will make it follow the same rule. The simplest version has RequireCompany call RequireGuid(GCompanyID, "GCompanyID"). Then the exception type, the "is required." message shape and the ParamName convention all match every other missing-Guid failure. I prefer this to writing a separate throw with different wording. It also keeps one definition of what "missing" means for a Guid.

I am not changing the signature or name of RequireCompany. It is public to the assembly and business classes call it directly, so it has to stay a void method taking a Guid. Callers that pass a real company see no difference. Only Guid.Empty now throws, and that is the point of the change.

ValidateCompany needs no new code because it already forwards to RequireCompany. Its comment says that a rule placed in RequireCompany reaches every overload. That is still true, but I will restate it to say what the rule now is and where it fires. I will also extend the class summary so a reader knows the company is the first field checked.

Order matters for anyone inspecting ParamName. Every overload checks the model for null first and then the company, so a model with an empty company and empty text fields now reports GCompanyID rather than the first text field. For example, a MaintenanceFailureTypeModel with GCompanyID = Guid.Empty, FailureTypeCode "F1", FailureTypeTitle "Leak" and DisplayOrder 0 passes today. It will throw ArgumentException with ParamName "GCompanyID". The same model with a real company still passes unchanged.

The second gap is in the transition overload. It rejects StatusTypeCode == 0 and rejects FromStatusCode equal to ToStatusCode, but it never asks whether either endpoint is set. Elsewhere in this overload zero means "unset", so a transition from 0 to 3 is a row pointing at no status. I will reject a zero FromStatusCode and a zero ToStatusCode with ArgumentOutOfRangeException named after each field. That matches how StatusTypeCode == 0 is already handled a few lines above.

Both fields are compared with ==, and StatusTypeCode is compared against 0 in the same way. So they are probably integral codes, and comparing them with the literal 0 compiles in the same form. If either turned out to be an enum, the constant 0 still converts implicitly, so the check remains valid.

I will place the endpoint checks after the StatusTypeCode check and before the equality check. One case changes its exception. A transition with both codes at 0 currently fails the equality test and throws a plain ArgumentException with no parameter name. It will now throw ArgumentOutOfRangeException with ParamName "FromStatusCode" instead. Both are ArgumentException, so a broad catch still catches it. Code that inspects the exact type or ParamName sees the more precise cause. A transition from 2 to 2 still reaches the equality check and throws exactly as today, because neither side is zero.

I considered folding the zero checks into the equality check, or rejecting negative codes as well. The MaintenanceStatus overload deliberately says only zero is rejected and every other value passes. I will keep the transition endpoints to that same rule rather than inventing a range nobody has defined.

There are other things I am leaving alone. Workshop type 2 already requires GSubDetailID. Kind codes in the setting overload already reject null and non-positive values. AttemptNo zero is explicitly allowed. None of these involve an unset company or an unset status endpoint, and changing them would alter behaviour the comments document as intended.

For tests, I want to pin several things. RequireCompany(Guid.Empty) throws ArgumentException whose ParamName is "GCompanyID" and whose type is exactly ArgumentException, not the out-of-range subclass. RequireCompany with Guid.NewGuid() returns normally. One overload fed an otherwise valid model with an empty company throws on GCompanyID before any other field; the failure-type overload is a good candidate. For transitions, I want one case per endpoint: FromStatusCode 0 with ToStatusCode 4 throws ArgumentOutOfRangeException named "FromStatusCode". FromStatusCode 4 with ToStatusCode 0 throws the one named "ToStatusCode". Both zero reports "FromStatusCode". Equal non-zero codes still produce the ParamName-less ArgumentException. A history model with an empty company should also throw before OperationDateTime is filled in, so that a rejected model is left untouched.

That last point is a small bonus. Because the company check runs before the history overload's assignment of DateTime.Now, a history model that fails on its company is not modified by the validation that rejects it.

@@ -6,12 +6,18 @@
     /// <summary>
     /// One Validate overload per model. Checks run in order and the first failure throws. A null
     /// model gives ArgumentNullException, a missing Guid or blank text gives ArgumentException, and
-    /// a bad number or code gives ArgumentOutOfRangeException.
+    /// a bad number or code gives ArgumentOutOfRangeException. Right after the null check every
+    /// overload checks the company, and an empty GCompanyID counts as a missing Guid.
     /// </summary>
     internal static class MaintenanceBusinessRules
     {
+        /// <summary>
+        /// The company is required like any other Guid: Guid.Empty throws ArgumentException with
+        /// ParamName "GCompanyID".
+        /// </summary>
         public static void RequireCompany(Guid GCompanyID)
         {
+            RequireGuid(GCompanyID, "GCompanyID");
         }
 
         /// <summary>
@@ -35,7 +41,8 @@
 
         /// <summary>
         /// Every overload checks the company through this one method, so a rule placed in
-        /// RequireCompany reaches all of them.
+        /// RequireCompany reaches all of them. An empty GCompanyID is rejected here, before any
+        /// other field of the model is looked at.
         /// </summary>
         private static void ValidateCompany(Guid GCompanyID)
         {
@@ -325,6 +332,14 @@
             if (model.StatusTypeCode == 0)
                 throw new ArgumentOutOfRangeException("StatusTypeCode");
 
+            // Zero means the status was never set, on either side of the transition. These run
+            // before the equality check, so two zero codes report FromStatusCode.
+            if (model.FromStatusCode == 0)
+                throw new ArgumentOutOfRangeException("FromStatusCode");
+
+            if (model.ToStatusCode == 0)
+                throw new ArgumentOutOfRangeException("ToStatusCode");
+
             // A transition from a status to itself is rejected. This ArgumentException carries no
             // parameter name.
             if (model.FromStatusCode == model.ToStatusCode)
